The database picker has two steps, choosing a server and then a company, but nothing records which one is on show. The hosting form cannot ask, is not told when the step changes, and cannot send the user back to the server list. Once a company has been chosen, going Back leaves its connection string in place, although that choice is abandoned. The host should be able to read and follow the step and return to the server list. Back should clear the connection string, Escape should go back from the company step unless the focused control uses that key, and focus should follow the step on show.

The control is a two-step picker, yet the step exists only as a side effect of two calls. Choosing a server ends in Animate(vruServerSelector, vruCompanySelector), and the Back click ends in Animate(vruCompanySelector, vruServerSelector). Each handler hard-codes which child leaves and which one arrives, and neither writes down where the picker is afterwards. Anything that depends on the position, inside or outside the control, has to guess.

One place already guesses wrong. OnHandleCreated always selects vruServerSelector, on the assumption that a new handle means the first step. Windows Forms can recreate a handle during a control's life, for example when some window styles change or a parent is recreated. If that happens while the company list is on show, the present line tries to focus the child that has been slid away.

The second weakness is ConnectionString. It is a plain settable property, and the Back handler does not touch it. Say a user picks company A and the property holds the string for A, then the host keeps the picker open and the user clicks Back. The server list is on show, nothing is chosen any more, and ConnectionString still describes A. The module that hosts the picker reads the property inside its DatabaseSelected handler, so it is not misled today, but any reader at another moment would be.

The host also has no way in. The Back handler is private, so a form that wants to start the choice again, perhaps because the chosen database turns out not to be usable, can only build a new control. Nor can it adapt a caption or a button to the step, since no event marks the move.

I make the step an explicit value. A small public enum with Server and Company describes it, a private field holds it, CurrentStep exposes it read-only, and StepChanged announces a move. StepChanged follows the shape of the control's other events: a plain EventHandler with the control as sender and empty arguments, raised only when someone listens.

The tempting shortcut is to derive the step from vruCompanySelector.Visible and keep no state. I reject it because the Visible getter in Windows Forms also takes the parents into account. A picker that is placed on a form not yet shown would report both children as not visible, and the answer would be meaningless. A field gives the same answer whether or not the control is on screen.

All moves then go through one private method, GoToStep. It works out the outgoing child from the current step and the incoming one from the requested step, so no caller names the pair. If the requested step is already current it returns at once: there is nothing to slide, and raising StepChanged would be false. I keep Animate and its two parameters as they are, because the slide itself is not the problem.

The order inside GoToStep matters. I take the outgoing control first, then store the new step, then call Animate, then raise the event. Storing the step only after Animate looks safer, but if showing the company list threw halfway, the field would still say Server and a later Back would be dismissed as a move to the current step. With the step stored first, Back still has something to do. The event comes last, so a listener hears only of moves whose Animate call has returned.

Going back gets one public method, ReturnToServerStep, used by the Back click, by Escape and by the host. It sets ConnectionString to null and then asks for the Server step. Clearing first means a StepChanged handler that looks at the property already finds it empty. The clearing sits here and not in GoToStep, so a host that calls the method while the server list is already on show still gets a clean state, with no slide and no event.

For Escape I choose ProcessDialogKey over ProcessCmdKey. ProcessCmdKey would see the key before the focused control does, and would take Escape away from an open editor that needs it to cancel. ProcessDialogKey receives only keys the focused control does not claim as input. The cost is that a list which claims Escape for itself keeps it; whether the company list does so in its normal state still has to be checked by hand. The comparison is with Keys.Escape exactly, so combinations with Shift or Ctrl pass through.

On the server step Escape is handed to the base method as before, so a form with a cancel button still gets it there. On the company step that changes: the picker reports the key as handled and goes back instead. That is a difference a host can notice, but it matches what Escape means in a step-by-step dialog, where one press undoes one step and the next one leaves.

Taking the same example through the new lines: the server is chosen, CurrentStep goes from Server to Company and StepChanged fires once. Company A is picked and ConnectionString holds its string. Back sets the property to null, moves CurrentStep to Server and fires StepChanged a second time. A handle created while CurrentStep is Company now selects vruCompanySelector, where the present line selects vruServerSelector; on a fresh control the field starts at Server, so the first focus is the same as now.

Existing callers keep what they use. The designer code that assigns null to ConnectionString still compiles, since the property stays settable, and the hosting module goes on subscribing to DatabaseSelected and ButtonExitAppClicked. The new members live on the control only and are not added to I_DatabaseSelector, because that would reach beyond this class. I put the enum after the control in the source, so the control remains the first type the form designer meets, and I bring the header comment and the summary of ConnectionString in line with the clearing.

Tests should pin down the state and not the animation. A new picker reports Server. After a server is chosen it reports Company with one StepChanged. With ConnectionString filled, ReturnToServerStep leaves it null, reports Server and raises the event once more, and a second call raises nothing. A StepChanged handler that reads ConnectionString on the way back should see null. Escape deserves a case on each step: handled on the company step, and passed to the base on the server step.

@@ -1,8 +1,10 @@
 /*
  * A two-step picker: the server selector shows first and the company selector starts hidden. When
  * a server is chosen, its databases are converted to view models, sorted by name and given to the
- * company selector, and the panel slides over to it; Back slides back the same way. Choosing a
- * company makes the presenter build the connection string, which is stored in ConnectionString
+ * company selector, and the panel slides over to it. Back, Escape and ReturnToServerStep slide
+ * back the same way and clear ConnectionString. The step on show is kept in CurrentStep, and
+ * StepChanged is raised after each move. Choosing a company makes the presenter build the
+ * connection string, which is stored in ConnectionString
  * before DatabaseSelected is raised. An exit click from either child is passed on as
  * ButtonExitAppClicked.
  */
@@ -30,6 +32,13 @@
     public partial class UC_DatabaseSelector : XtraUserControl, I_DatabaseSelector
     {
         private ClP_DatabaseSelector vrcPresenter;
+        // The step on show. It is kept in a field because Visible also reads false while a parent
+        // is not shown, so the children cannot be asked.
+        private E_DatabaseSelectorStep vrcCurrentStep = E_DatabaseSelectorStep.Server;
+        /// <summary>
+        /// Zdarzenie zgłaszane po przejściu do innego kroku
+        /// </summary>
+        public event EventHandler StepChanged;
         /// <summary>
         /// Zdarzenie odpowiedzialne za wybranie bazy
         /// </summary>
@@ -53,9 +62,54 @@
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
-            // Focuses the first step once the window handle exists.
-            this.vruServerSelector.Select();
-
+            // Focuses the step on show once the window handle exists; the handle can be created
+            // again after the panel has moved on to the company selector.
+            this.GetStepControl(this.vrcCurrentStep).Select();
+        }
+
+        /// <summary>
+        /// Klawisz Escape cofa z wyboru firmy do wyboru serwera
+        /// </summary>
+        /// <param name="keyData">Klawisz</param>
+        /// <returns>True, jeśli klawisz został obsłużony</returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Only keys that the focused control does not claim arrive here, so an open editor
+            // keeps its own Escape. On the server step the key is passed on.
+            if (keyData == Keys.Escape && this.vrcCurrentStep == E_DatabaseSelectorStep.Company)
+            {
+                this.ReturnToServerStep();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private Control GetStepControl(E_DatabaseSelectorStep vrpStep)
+        {
+            if (vrpStep == E_DatabaseSelectorStep.Company)
+            {
+                return this.vruCompanySelector;
+            }
+            return this.vruServerSelector;
+        }
+
+        private void GoToStep(E_DatabaseSelectorStep vrpStep)
+        {
+            // Nothing to slide and nothing to announce when the step is already on show.
+            if (vrpStep == this.vrcCurrentStep)
+            {
+                return;
+            }
+
+            Control vrlControlFadeOut = this.GetStepControl(this.vrcCurrentStep);
+            // Stored before the slide, so that going back still works if the slide throws.
+            this.vrcCurrentStep = vrpStep;
+            this.Animate(vrlControlFadeOut, this.GetStepControl(vrpStep));
+
+            if (this.StepChanged != null)
+            {
+                this.StepChanged(this, new EventArgs());
+            }
         }
 
         private void Animate(Control vrpControlFadeOut, Control vrpControlFadeIn)
@@ -89,7 +143,7 @@
             // ToList runs the lazy conversion once, so the binding source gets a fixed list sorted
             // by Name; for example, databases B and A are listed as A, B.
             vruCompanySelector.DataSource = ConvertToViewModel(vruServerSelector.Databases).OrderBy(l => l.Name).ToList();
-            this.Animate(vruServerSelector, vruCompanySelector);
+            this.GoToStep(E_DatabaseSelectorStep.Company);
         }
 
         private IEnumerable<Cl_DatabaseViewModel> ConvertToViewModel(IEnumerable<Cl_Database> vrpDatabases)
@@ -105,7 +159,18 @@
 
         private void vruCompanySelector_ButtonBackClick(object sender, EventArgs e)
         {
-            this.Animate(vruCompanySelector, vruServerSelector);
+            this.ReturnToServerStep();
+        }
+
+        /// <summary>
+        /// Metoda wracająca do wyboru serwera
+        /// </summary>
+        public void ReturnToServerStep()
+        {
+            // The earlier choice of company is abandoned, so its connection string goes first;
+            // StepChanged handlers already see it cleared.
+            this.ConnectionString = null;
+            this.GoToStep(E_DatabaseSelectorStep.Server);
         }
 
         /// <summary>
@@ -140,9 +205,20 @@
         }
 
         /// <summary>
-        /// Connection string
+        /// Connection string wybranej firmy, null po powrocie do wyboru serwera
         /// </summary>
         public string ConnectionString { get; set; }
+
+        /// <summary>
+        /// Aktualnie pokazywany krok
+        /// </summary>
+        public E_DatabaseSelectorStep CurrentStep
+        {
+            get
+            {
+                return this.vrcCurrentStep;
+            }
+        }
 
         /// <summary>
         /// Serwer 
@@ -181,4 +257,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Krok wyboru bazy danych
+    /// </summary>
+    public enum E_DatabaseSelectorStep
+    {
+        /// <summary>
+        /// Wybór serwera
+        /// </summary>
+        Server,
+        /// <summary>
+        /// Wybór firmy
+        /// </summary>
+        Company
+    }
 }
